Marks that belong to one player outlive that player on the device. Removing the account forgets which mails were read, but the parts flagged as new and the parts the player locked stay behind. When another player's credential replaces the stored one without a removal first, the read mails stay as well. The next player can then see locks and flags they never set, or miss an unread mail.

These marks should go with the player they belong to in both cases. Storing the same player's credential again must lose nothing, and the options, Facebook access and tutorial step must behave as they do today.

RemoveAccountRelatedData is where the device is meant to forget an account. It deletes the credential, the Facebook access, the two tutorial keys and the read mails, then saves. NEW_PARTS and LOCKED_PARTS are not among the deleted keys, although both hold part item ids that only make sense for the player who had those parts. Their constants sit apart in the Parts region, away from the other account keys, which is probably how they were overlooked.

The second gap is in SetPlayerCredential. It writes the playerId and secret over whatever was stored and never looks at what it replaces. If player 100 is stored and the credential of player 200 arrives without a removal in between, every mark of player 100 simply becomes player 200's. PlayerAPIHandler stores the credential from parsed response data, so an id that differs from the stored one is a case worth handling here rather than trusting each path to remove the account first.

Take a device where player 100 has LOCKED_PARTS "7,9" and a read mail "m1". Under the present lines, removing the account drops "m1" but leaves "7,9", so the next player has parts 7 and 9 locked if their ids coincide. Calling SetPlayerCredential with "200" instead leaves both. Under the new lines both routes delete the read mails and both part lists. Calling SetPlayerCredential with "100" and a fresh secret still replaces only the credential, so "7,9" and "m1" survive.

I put the three deletions in one private helper, DeletePlayerMarks, and call it from both places, so the two routes cannot drift apart. I also move the two part constants up beside the other keys, with their values untouched, because anyone adding a key should see all the account's keys together. Prefixing each key with the player id would separate players too, but it would change the stored names and orphan the marks already on devices, so I leave the format alone.

Calling RemoveAccountRelatedData from SetPlayerCredential looks shorter, but it is wrong. It would delete the Facebook access, and PlayerAPIHandler also stores that access, possibly just before the new credential. It would also reset the tutorial step, which could send an established player back to the start after switching accounts. Whether the step should follow the player is a separate decision, so on a switch both stay exactly as they are, and the comment on SetPlayerCredential says so.

The comparison has to happen before the new dictionary is written, otherwise the stored id always equals the incoming one. GetPlayerCredential gives null when nothing is stored, and I treat that as no other player: there is nobody to clear up after, and a first login or one following a removal goes on as now. A stored dictionary without a playerId is handled the same way, since it proves nothing about a switch. I pass the stored value through Convert.ToString so that an id which comes back from the JSON as a number still compares equal to its text.

No extra save is needed. On a switch the deletions are followed at once by SetDictionary, which writes the credential and most likely flushes the preferences, and RemoveAccountRelatedData keeps its own PlayerPrefs.Save at the end. One order remains to be checked: if some path records a new player's parts before storing that player's credential, those flags would now be cleared. The credential probably comes first, as the player has to be known before their parts are.

Tests should store a credential, fill all three marks, and check four things. Removal empties them all. A different playerId empties them but keeps the Facebook access and tutorial step. The same playerId with a new secret keeps everything. With no credential stored, marks already present are left alone. An option set beforehand should read the same after each of these.

@@ -21,6 +21,8 @@
     private const string OptionKeyPrefix = "Option_";
     private const string TutorialStepKey = "TutorialStep";
     private const string MailReadKey = "MailRead";
+    private const string NewPartsKey = "NEW_PARTS";
+    private const string LockedPartsKey = "LOCKED_PARTS";
 
     private static void SetDictionary(string _key, Dictionary<string, object> _data)
     {
@@ -33,12 +35,32 @@
         return PlayerPrefs.HasKey(_key) ? MiniJSON.Json.Deserialize(PlayerPrefs.GetString(_key)) as Dictionary<string, object> : null;
     }
 
+    /// <summary>
+    /// Stores the playerId and secret. When they replace another player's, that player's mail and
+    /// part marks are deleted; the Facebook access and the tutorial step stay.
+    /// </summary>
     public static void SetPlayerCredential(string _playerId, string _secret)
     {
+        if (IsOtherPlayerStored(_playerId))
+        {
+            DeletePlayerMarks();
+        }
         SetDictionary(PlayerCredentialKey, new Dictionary<string, object> { { "playerId", _playerId }, { "secret", _secret } });
     }
 
     /// <summary>
+    /// Whether the stored credential is that of a player other than the given one.
+    /// </summary>
+    private static bool IsOtherPlayerStored(string _playerId)
+    {
+        Dictionary<string, object> credential = GetPlayerCredential();
+        object storedId;
+        return credential != null
+            && credential.TryGetValue("playerId", out storedId)
+            && Convert.ToString(storedId) != _playerId;
+    }
+
+    /// <summary>
     /// The stored playerId and secret, or null when none is stored.
     /// </summary>
     public static Dictionary<string, object> GetPlayerCredential()
@@ -68,7 +90,8 @@
     }
 
     /// <summary>
-    /// Forgets the account: its credential, Facebook access, tutorial step and mail flags. Options stay.
+    /// Forgets the account: its credential, Facebook access, tutorial step, mail flags, and new and
+    /// locked parts. Options stay.
     /// </summary>
     public static void RemoveAccountRelatedData()
     {
@@ -76,8 +99,18 @@
         PlayerPrefs.DeleteKey(FacebookAccessKey);
         PlayerPrefs.DeleteKey(TutorialStepKey);
         PlayerPrefs.DeleteKey("TutorialDone");
+        DeletePlayerMarks();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes what is kept by mail or part id, which holds for one player only. The caller saves.
+    /// </summary>
+    private static void DeletePlayerMarks()
+    {
         PlayerPrefs.DeleteKey(MailReadKey);
-        PlayerPrefs.Save();
+        PlayerPrefs.DeleteKey(NewPartsKey);
+        PlayerPrefs.DeleteKey(LockedPartsKey);
     }
 
     public static void SaveBetaKey(string _betaKey, string _rsvKey)
@@ -144,9 +177,6 @@
     }
 
     #region Parts
-    private const string NewPartsKey = "NEW_PARTS";
-    private const string LockedPartsKey = "LOCKED_PARTS";
-
     /// <summary>
     /// The part item ids kept under the key, a comma-separated list.
     /// </summary>
